Corner stairs can render with holes when some of their sides are culled. Several upper walls and the half-height treads are tied to the visibility of a side they do not lie on. If the right side is hidden, a raised front-right quarter loses its front and inner back walls; if the top is hidden, the treads disappear although they can still be seen from the side. Walls are also drawn when their own side is covered. Each outer face should follow its own side, and the inner faces should appear whenever they can be seen. Fully exposed stairs must keep the same faces, though their order may change.

The shape is a corner stair whose upper half is divided into quarters, and Bake decides which faces to emit from the side flags on the culling model together with LeftCorner and RightCorner. Those flags answer a question about the boundary of the cell: is this side of the cube exposed? The trouble is that the present code also uses them to answer a different question, namely whether a face in the middle of the cell is exposed, and it uses the wrong flag for two faces that really do lie on the boundary.

The Right branch is the clearest case. When RightCorner is false the front-right quarter is raised, and the branch then emits three walls: the outer right one, D2 D3 C3 C2, the one at z Zero, K2 K3 D3 D2, and the front one, C2 C3 B3 B2. The existing comment says outright that all three are added under model.Right and that the last two use the Back and Front projections. Only the first of them lies on the right side of the cell.

The Back branch mirrors this. With LeftCorner false it emits the back wall of the raised back-left quarter, but also its left wall, H2 H3 G3 G2, and its inner right wall, F2 F3 K3 K2. With LeftCorner true it emits the riser H2 H3 K3 K2, which sits at z Zero and not on the back side at all. Here too a single flag governs faces pointing in other directions or standing half a cell inside.

What makes this worse is that the failing combination is the natural one. RightCorner is false precisely when the neighbour at plus rotX is not air, and a solid neighbour there is probably also what clears model.Right. So the situation that raises the front-right quarter is likely to be the one that suppresses its front and back walls. The back-left quarter has the same exposure through the neighbour at minus rotZ.

Take a stair with a solid block on its right and every other side open, so RightCorner is false, model.Right is false and the other flags are true. Today the top K3 B3 C3 D3 is emitted at Half, but C2 C3 B3 B2 and K2 K3 D3 D2 are not, leaving a floating cap with nothing beneath its front and back edges. With the new arrangement the front wall comes from the Front branch because model.Front is true, and the z Zero riser comes from the inner faces because model.Top and model.Back are true. The outer wall D2 D3 C3 C2 stays out, as it should, since the neighbour covers it.

The treads have the same fault in the vertical direction. The middle-level quads F2 K2 D2 E2, K2 B2 C2 D2 and G2 H2 K2 F2 are all inside the Top branch, yet they lie at Zero, half a cell below the top side. Suppose a solid block is placed above a stair whose two probed neighbours are both air. model.Top is false, so today none of the three treads is emitted, while the risers H2 H3 K3 K2 and K2 K3 B3 B2 still are. Looking in from the back or the right, one sees risers standing over a missing floor. Under the new condition all three treads and both risers are emitted, because model.Back and model.Right alone are enough.

The opposite error exists too. A raised front-right quarter emits its front wall whenever model.Right is true, even if model.Front is false and a neighbour covers that wall. The left wall of a raised back-left quarter behaves the same way with model.Back and model.Left. Moving each of them to the branch for its own side removes these hidden quads while it closes the gaps.

For the inner faces I need a condition of their own. The low quarters form one connected notch: the back-right quarter is always low, and a low front-right or back-left quarter joins it along a shared edge plane. The notch always opens to the top, back and right. A low front-right quarter opens it to the front as well, and a low back-left quarter opens it to the left. NotchOpen spells out exactly that, so the front and left flags count only when the matching corner is low.

I considered simply emitting the inner faces every time any side is visible. That would be shorter, but a stair with only its underside exposed would then carry three to five quads that nobody can see. I also considered giving each tread and riser a separate condition. That saves little, because through an open side one can usually look across the whole notch, and it would scatter the reasoning over seven tests. Treating the notch as a unit keeps the rule in one place and errs only towards drawing a face that happens to be out of view.

The face list inside the notch follows from the two corners. The back-right tread is unconditional there. If RightCorner is true, the front-right tread and the riser at x Zero join it; otherwise the riser at z Zero on the raised quarter does. LeftCorner picks in the same way between a tread plus the H2 H3 K3 K2 riser and the single wall F2 F3 K3 K2. That gives five quads when both neighbours are air and three when neither is.

Every quad I move keeps its vertex order and its projection, so winding and texture mapping are unaffected. When all sides are exposed, NotchOpen is true and every outer branch runs, so the set of faces is the same as today. Their sequence in the mesh does change, since treads and risers now come after the outer faces. I don't expect anything to depend on quad order within a block, but that still has to be checked in MeshData's consumers.

How readily the culling model clears Back, Right and Top for this particular shape is settled outside these lines and also has to be checked. If it turned out to keep some of them set, fewer of the holes would appear in practice, but the wrongly drawn front and left walls would remain, and the new conditions would still be correct. I therefore prefer a rule that matches the geometry over one that leans on how the flags happen to be computed.

The comments need to move with the behaviour. Several of them document the current arrangement, such as the front wall being added in the Right branch or the upper left wall coming from the Back branch, and would become false. The header's account of what Bake emits needs the distinction between faces on a side and faces inside the cell. Construction is untouched: World registers the shape in Shapes[7] with a parameterless constructor, and that keeps working as it is.

A test should pin the emitted quads for chosen flag combinations rather than just their count. The useful cases are a raised front-right quarter with Right hidden, which must have its front wall and z Zero riser; Top hidden with both neighbours air, which must still have three treads; Front hidden with Right visible, which must not emit C2 C3 B3 B2; and only the bottom visible, which must emit no inner face. A fully exposed stair for each of the four corner combinations should give the same set as today, compared without regard to order.

@@ -3,9 +3,10 @@
  * upper half as four quarter columns. The front-left quarter always reaches full height, and the
  * back-right quarter always stops at the middle level. The front-right quarter is raised unless
  * the cell along +rotX is air, and the back-left quarter is raised unless the cell along -rotZ is
- * air. Bake culls faces, runs the two chunk.IsAir checks with CornerMask, then emits the lower
- * half and whichever quarter tops and walls that combination exposes. All quads share the Default
- * tile and MeshData.DefaultLightColors.
+ * air. Bake culls faces, runs the two chunk.IsAir checks with CornerMask, then emits the faces
+ * that lie on each visible side of the cell. The treads and risers inside the cell lie on no side;
+ * they are emitted together whenever the notch cut from the upper half opens onto a visible side.
+ * All quads share the Default tile and MeshData.DefaultLightColors.
  */
 using UnityEngine;
 
@@ -68,6 +69,12 @@
                 // matching quarter to the middle level.
                 bool LeftCorner = chunk.IsAir(x - rotation.rotZ.x, y - rotation.rotZ.y, z - rotation.rotZ.z, CornerMask); 
                 bool RightCorner = chunk.IsAir(x + rotation.rotX.x, y + rotation.rotX.y, z + rotation.rotX.z, CornerMask);
+
+                // The low quarters join into one notch in the upper half. It always opens to the
+                // top, back and right; a low front-right quarter also opens it to the front, and
+                // a low back-left quarter to the left.
+                bool NotchOpen = model.Top || model.Back || model.Right
+                    || (RightCorner && model.Front) || (LeftCorner && model.Left);
                 
                 
                 Vector2 uv = TexturePacker.MainTileSet.GetTilePosition(block.ID, TileSet.Side.Default);
@@ -99,34 +106,9 @@
                     MeshData.DefaultLightColors
                     );
 
-                    // The top of the back-right quarter is always at the middle level.
-                    context.AddQuad(
-                        center, 
-                        F2,
-                        K2,
-                        D2,
-                        E2,
-                        uv,
-                        rot,
-                        UVProjections.Top,
-                        MeshData.DefaultLightColors
-                    );
-
-                    // The front-right quarter's top is at the middle level when the right
-                    // neighbour is air, and at Half otherwise.
-                    if(RightCorner){
-                        context.AddQuad(
-                            center, 
-                            K2,
-                            B2,
-                            C2,
-                            D2,
-                            uv,
-                            rot,
-                            UVProjections.Top,
-                            MeshData.DefaultLightColors
-                        );
-                    } else{
+                    // The front-right quarter's top is at Half, on the cell's top side, unless the
+                    // right neighbour is air. Middle-level tops are emitted with the notch.
+                    if(!RightCorner){
                         context.AddQuad(
                             center, 
                             K3,
@@ -143,19 +125,7 @@
                     // The back-left quarter's top follows LeftCorner the same way. For example, if
                     // both neighbours are air, only the front-left quarter is full height; if
                     // neither is air, only the back-right quarter stays low.
-                    if(LeftCorner){
-                        context.AddQuad(
-                            center, 
-                            G2,
-                            H2,
-                            K2,
-                            F2,
-                            uv,
-                            rot,
-                            UVProjections.Top,
-                            MeshData.DefaultLightColors
-                        );
-                    } else{
+                    if(!LeftCorner){
                         context.AddQuad(
                             center, 
                             G3,
@@ -172,9 +142,9 @@
                 }
 
                 if(model.Front){
-                    // The lower half of the front wall spans the full width. Above it, only the
-                    // front-left quarter's front is drawn here; the raised front-right quarter's
-                    // front is added in the Right branch.
+                    // The lower half of the front wall spans the full width. Above it, the
+                    // front-left quarter's front is always drawn, and the front-right quarter's
+                    // only when that quarter is raised.
                     context.AddQuad(
                     center, 
                     C1,
@@ -198,6 +168,20 @@
                     UVProjections.Front,
                     MeshData.DefaultLightColors
                     );
+
+                    if(!RightCorner){
+                        context.AddQuad(
+                            center,
+                            C2,
+                            C3,
+                            B3,
+                            B2,
+                            uv,
+                            rot,
+                            UVProjections.Front,
+                            MeshData.DefaultLightColors
+                        );
+                    }
                 
                 }
 
@@ -217,24 +201,9 @@
                         MeshData.DefaultLightColors
                     );
 
-                    if(LeftCorner){
-                        // With the back-left quarter low, the only upper wall facing back here is
-                        // the step at z Zero behind the front-left quarter.
-                        context.AddQuad(
-                        center,
-                        H2,
-                        H3,
-                        K3,
-                        K2,
-                        uv,
-                        rot,
-                        UVProjections.Back,
-                        MeshData.DefaultLightColors
-                        );
-                    } else{
-                        // With the back-left quarter raised, its back, left and inner right walls
-                        // are all emitted here. All three depend on model.Back, even though two of
-                        // them use the Left and Right projections.
+                    if(!LeftCorner){
+                        // A raised back-left quarter carries its part of the wall up to Half. Its
+                        // left wall is in the Left branch, its inner right wall with the notch.
                         context.AddQuad(
                         center,
                         G2,
@@ -246,30 +215,6 @@
                         UVProjections.Back,
                         MeshData.DefaultLightColors
                         );
-
-                        context.AddQuad(
-                        center,
-                        H2,
-                        H3,
-                        G3,
-                        G2,
-                        uv,
-                        rot,
-                        UVProjections.Left,
-                        MeshData.DefaultLightColors
-                        );
-
-                        context.AddQuad(
-                        center,
-                        F2,
-                        F3,
-                        K3,
-                        K2,
-                        uv,
-                        rot,
-                        UVProjections.Right,
-                        MeshData.DefaultLightColors
-                        );
                     }
                 }
 
@@ -287,24 +232,9 @@
                         MeshData.DefaultLightColors
                         );
 
-                    if(RightCorner){
-                        // When the right neighbour is air, the front-right quarter is low, so the
-                        // exposed wall is the right side of the front-left quarter at x Zero.
-                        context.AddQuad(
-                            center,
-                            K2,
-                            K3,
-                            B3,
-                            B2,
-                            uv,
-                            rot,
-                            UVProjections.Right,
-                            MeshData.DefaultLightColors
-                            );
-                    } else{
-                        // With the front-right quarter raised, its outer right wall, its back wall
-                        // at z Zero and its front wall are all added under model.Right. The last
-                        // two use the Back and Front projections.
+                    if(!RightCorner){
+                        // A raised front-right quarter carries its part of the wall up to Half. Its
+                        // front wall is in the Front branch, its back wall with the notch.
                         context.AddQuad(
                             center,
                             D2,
@@ -316,37 +246,13 @@
                             UVProjections.Right,
                             MeshData.DefaultLightColors
                             );
-
-                        context.AddQuad(
-                            center,
-                            K2,
-                            K3,
-                            D3,
-                            D2,
-                            uv,
-                            rot,
-                            UVProjections.Back,
-                            MeshData.DefaultLightColors
-                            );
-
-                        context.AddQuad(
-                            center,
-                            C2,
-                            C3,
-                            B3,
-                            B2,
-                            uv,
-                            rot,
-                            UVProjections.Front,
-                            MeshData.DefaultLightColors
-                            );
                     }
                 }
 
                 if(model.Left){
-                    // The full-depth lower half of the left wall is drawn first, then only the
-                    // front-left quarter's upper half. The back-left quarter's upper left wall
-                    // comes from the Back branch when that quarter is raised.
+                    // The full-depth lower half of the left wall is drawn first, then the
+                    // front-left quarter's upper half, then the back-left quarter's upper half
+                    // when that quarter is raised.
                     context.AddQuad(
                         center,
                         A1,
@@ -370,6 +276,119 @@
                         UVProjections.Left,
                         MeshData.DefaultLightColors
                         );
+
+                    if(!LeftCorner){
+                        context.AddQuad(
+                            center,
+                            H2,
+                            H3,
+                            G3,
+                            G2,
+                            uv,
+                            rot,
+                            UVProjections.Left,
+                            MeshData.DefaultLightColors
+                        );
+                    }
+                }
+
+                // These treads and risers lie inside the cell, so they depend on the notch as a
+                // whole and not on any single side.
+                if(NotchOpen){
+                    // The top of the back-right quarter is always at the middle level.
+                    context.AddQuad(
+                        center,
+                        F2,
+                        K2,
+                        D2,
+                        E2,
+                        uv,
+                        rot,
+                        UVProjections.Top,
+                        MeshData.DefaultLightColors
+                    );
+
+                    if(RightCorner){
+                        // A low front-right quarter shows its tread and, at x Zero, the right side
+                        // of the front-left quarter.
+                        context.AddQuad(
+                            center,
+                            K2,
+                            B2,
+                            C2,
+                            D2,
+                            uv,
+                            rot,
+                            UVProjections.Top,
+                            MeshData.DefaultLightColors
+                        );
+
+                        context.AddQuad(
+                            center,
+                            K2,
+                            K3,
+                            B3,
+                            B2,
+                            uv,
+                            rot,
+                            UVProjections.Right,
+                            MeshData.DefaultLightColors
+                        );
+                    } else{
+                        // A raised one shows its own back wall at z Zero.
+                        context.AddQuad(
+                            center,
+                            K2,
+                            K3,
+                            D3,
+                            D2,
+                            uv,
+                            rot,
+                            UVProjections.Back,
+                            MeshData.DefaultLightColors
+                        );
+                    }
+
+                    if(LeftCorner){
+                        // A low back-left quarter shows its tread and, at z Zero, the back of the
+                        // front-left quarter.
+                        context.AddQuad(
+                            center,
+                            G2,
+                            H2,
+                            K2,
+                            F2,
+                            uv,
+                            rot,
+                            UVProjections.Top,
+                            MeshData.DefaultLightColors
+                        );
+
+                        context.AddQuad(
+                            center,
+                            H2,
+                            H3,
+                            K3,
+                            K2,
+                            uv,
+                            rot,
+                            UVProjections.Back,
+                            MeshData.DefaultLightColors
+                        );
+                    } else{
+                        // A raised one shows its own right wall at x Zero.
+                        context.AddQuad(
+                            center,
+                            F2,
+                            F3,
+                            K3,
+                            K2,
+                            uv,
+                            rot,
+                            UVProjections.Right,
+                            MeshData.DefaultLightColors
+                        );
+                    }
                 }
             }
         }
